The odometry payload carries its pose and velocity covariances as flat arrays of 21 numbers, although each one stands for a symmetric 6x6 matrix. Anyone who wants, say, the variance of z has to work out the position in the packed array by hand, and a wrong guess often yields a plausible but wrong number. Let callers read and write either covariance by row and column, in either order, and obtain the full 6x6 matrix as a copy. Rows or columns outside the matrix should be rejected. The existing arrays and the bytes on the wire must stay as they are.

The payload holds two covariances, `_poseCovariance` and `_velocityCovariance`, each a `float[21]`. The comment on the pose field already says where the number comes from: 21 is the count of one triangle of a symmetric 6x6 matrix, 6*7/2. So the storage is packed, and the type exposes only the packed form. A caller gets `PoseCovariance` and `VelocityCovariance` as plain arrays and has to know how a row and a column map onto an index.

That mapping is easy to get wrong, and the documentation invites the mistake. The text on `VelocityCovariance` calls it a row-major representation of a 6x6 matrix, which a reader naturally turns into `row * 6 + column`. That formula is right for 36 entries and wrong for 21. The states are listed in the docs in a fixed order (x, y, z, roll, pitch, yaw for the pose), so the meaning of a row number is clear. What is missing is the step from there to the array.

Take the variance of z, row 2 and column 2. With the naive formula the caller reads `PoseCovariance[14]`. In a packed upper triangle, rows 0 and 1 take 6 and 5 entries, so row 2 starts at index 11 and the z variance is `PoseCovariance[11]`. Index 14 is the covariance between z and yaw. Nothing throws, and the number looks believable, so a fusion filter would simply weigh the height badly. With the new accessor, `GetPoseCovarianceAt(2, 2)` computes 2 * (12 - 2 - 1) / 2 + 2, which is 11.

A second input fails in a louder way. Pitch against roll is row 4, column 3, and the naive formula gives 27, beyond a 21-entry array, so the caller gets an `IndexOutOfRangeException` for a perfectly legitimate question. `GetPoseCovarianceAt(4, 3)` orders the pair as 3 and 4 and computes 3 * (12 - 3 - 1) / 2 + 4, which is 16. `GetPoseCovarianceAt(3, 4)` lands on the same 16, as a symmetric matrix requires.

The one thing I have to decide is which triangle is packed. The present comments say "one triangle" and "row-major" without saying upper or lower. I take the upper one, row by row: six entries for row 0, five for row 1, down to one for row 5. That is the reading that fits the row-major wording best, but it is an inference and should be checked against the message definition before this goes in. Since the choice lives in a single helper, correcting it would mean changing one formula and the comments that describe the layout.

The most direct alternative is to turn the properties themselves into 6x6 arrays. I reject it because both are public `float[]` members, and whoever indexes or fills them today would stop compiling. It would also force the decoding loops to unpack on every message, even for callers that never look at the covariance. Keeping the packed arrays as the storage and putting a view on top leaves existing users alone.

Another option is to document the layout and stop there. I do add that documentation, as remarks on both properties, because people will go on using the arrays directly. But a comment alone leaves every caller to write the same triangular formula, with the same chance of being off by a row. The arithmetic belongs next to the arrays it describes.

For each covariance I want three operations: read one element, write one element, and expand to a full matrix. Reading and writing suit code that needs a few variances or fills them in before sending. The expansion suits code that hands the whole thing to matrix routines. The expanded result is a fresh `float[6, 6]`, so changing it does not alter the payload, and the doc comment says so. I leave out the reverse operation, taking a full matrix in, because it would need a policy for input that is not symmetric, and setting elements one at a time covers the need without one.

Writing has a consequence worth spelling out. `SetPoseCovarianceAt(1, 2, v)` stores into index 7, and the same entry answers for row 2, column 1. A caller who fills both halves of a matrix therefore writes each off-diagonal entry twice, and the later value wins. With symmetric input that is harmless, and the comment on the setter states that both orders share an entry.

Bounds need an explicit check rather than reliance on the array. Row 0 with column 6 would compute index 6, which is a valid slot holding the y variance, so an unchecked accessor would return a wrong value in silence, the very problem I am trying to remove. The helper therefore rejects any row or column below 0 or above 5 with an `ArgumentOutOfRangeException` naming the offending parameter. Both getters, both setters and the expansion go through that helper, so none of them can skip the check.

The pose array has one peculiarity that the velocity array lacks: its property has a setter, so a caller can substitute an array of another length. The accessors work on whatever array is currently assigned. If it is longer than 21, the extra entries are ignored by the new methods. If it is shorter, touching a missing entry raises the ordinary `IndexOutOfRangeException`, which matches the existing comment that a replacement needs at least 21 entries. I don't want to change what the property setter accepts as part of this.

Once the matrix size matters to the code, the literal 21 deserves a derivation. I introduce a private count of 6 states and derive the item count from it as 6 * 7 / 2. The two field initialisers, the two decoding loops and `GetPoseCovarianceMaxItemsCount` then use that count. The value is still 21, and as a constant expression it converts implicitly to the `byte` that method returns. The decoding offsets of 60 and 144 and the step of 4 bytes are untouched, so the same bytes fill the same entries.

The tests should pin the mapping first. Filling `PoseCovariance[i]` with `i` and reading every row and column pair checks it completely: (0, 0) gives 0, (0, 5) gives 5, (1, 1) gives 6, (2, 2) gives 11 and (5, 5) gives 20, with each pair equal to its mirror. Next, setting (4, 3) should change entry 16 and no other. The velocity methods need the same cases, because a slip there would probably be a pose array pasted into a velocity method.

Two more tests round it off. Row or column values of -1 and 6 must throw for both getters and setters, including the (0, 6) case that would otherwise hit a valid slot. And changing an element of the expanded matrix must leave the packed array unchanged. A decode of a buffer with distinct floats from byte 60 on is also worthwhile: the z variance has to come from byte 104, which is 60 + 11 * 4, and that ties the new accessors to the layout on the wire.

@@ -63,6 +63,16 @@
     public class OdometryPayload : IPayload
     {
         // member fields
+        /// <summary>
+        /// Number of states (rows and columns) in each covariance matrix.
+        /// </summary>
+        private const int CovarianceStateCount = 6;
+        /// <summary>
+        /// Number of entries in each covariance array (21). The matrices are symmetric, so only
+        /// one triangle is stored.
+        /// </summary>
+        private const int CovarianceItemCount = CovarianceStateCount * (CovarianceStateCount + 1) / 2;
+
         private ulong _timeUsec;
         private float _x;
         private float _y;
@@ -81,10 +91,11 @@
         /// <summary>
         /// Deserialize fills exactly 21 entries, so a replacement array needs at least 21.
         /// Serialize writes as many entries as the array holds. 21 is the count of one triangle of
-        /// a symmetric 6x6 matrix (6*7/2).
-        /// </summary>
-        private float[] _poseCovariance = new float[21];
-        private readonly float[] _velocityCovariance = new float[21];
+        /// a symmetric 6x6 matrix (6*7/2). It is the upper triangle, row by row: six entries for
+        /// row 0, five for row 1, down to one for row 5.
+        /// </summary>
+        private float[] _poseCovariance = new float[CovarianceItemCount];
+        private readonly float[] _velocityCovariance = new float[CovarianceItemCount];
         private Mav2CommonEnum.MavFrame _frameId;
         private Mav2CommonEnum.MavFrame _childFrameId;
 
@@ -117,11 +128,11 @@
                 Q[i] = BitConverter.ToSingle(buffer, offset + 20 + (i * 4));
 
             // This reads 21 floats of 4 bytes, covering bytes 60-143.
-            for (var i = 0; i < 21; i++)
+            for (var i = 0; i < CovarianceItemCount; i++)
                 PoseCovariance[i] = BitConverter.ToSingle(buffer, offset + 60 + (i * 4));
 
             // The velocity covariance follows, 21 floats covering bytes 144-227.
-            for (var i = 0; i < 21; i++)
+            for (var i = 0; i < CovarianceItemCount; i++)
                 VelocityCovariance[i] = BitConverter.ToSingle(buffer, offset + 144 + (i * 4));
         }
 
@@ -226,6 +237,10 @@
         /// <summary>
         /// Pose (states: x, y, z, roll, pitch, yaw) covariance, (m^2, m^2, m^2, rad^2, rad^2, rad^2); (Note: yaw has ambiguous interpretation (due to NED -&gt; ENU transformation) and may not be used in fusion)
         /// </summary>
+        /// <remarks>
+        /// Holds the upper triangle of the symmetric 6x6 matrix, row by row. Use GetPoseCovarianceAt
+        /// and SetPoseCovarianceAt to address an entry by row and column.
+        /// </remarks>
         public float[] PoseCovariance { get { return _poseCovariance; } set { _poseCovariance = value; } } //length == 21
 
         /// <summary>
@@ -233,15 +248,75 @@
         /// </summary>
         public byte GetPoseCovarianceMaxItemsCount()
         {
-            return 21;
+            return CovarianceItemCount;
+        }
+
+        /// <summary>
+        /// Returns one element of the 6x6 pose covariance matrix.<para></para>
+        ///  Row and column run from 0 to 5 in the order x, y, z, roll, pitch, yaw.
+        /// </summary>
+        public float GetPoseCovarianceAt(int row, int column)
+        {
+            return PoseCovariance[GetCovarianceIndex(row, column)];
+        }
+
+        /// <summary>
+        /// Sets one element of the 6x6 pose covariance matrix.<para></para>
+        ///  Row and column run from 0 to 5 in the order x, y, z, roll, pitch, yaw. The matrix is
+        ///  symmetric, so (row, column) and (column, row) share one entry.
+        /// </summary>
+        public void SetPoseCovarianceAt(int row, int column, float value)
+        {
+            PoseCovariance[GetCovarianceIndex(row, column)] = value;
+        }
+
+        /// <summary>
+        /// Returns the full 6x6 pose covariance matrix as a new array. Changing it does not
+        /// change this payload.
+        /// </summary>
+        public float[,] GetPoseCovarianceMatrix()
+        {
+            return ExpandCovariance(PoseCovariance);
         }
 
         /// <summary>
         /// Row-major representation of a 6x6 velocity cross-covariance matrix (states: vx, vy, vz, rollspeed, pitchspeed, yawspeed); (m^2/s^2, m^2/s^2, m^2/s^2, rad^2/s^2, rad^2/s^2, rad^2/s^2); (Note: yaw has ambiguous interpretation (due to NED -&gt; ENU transformation) and may not be used in fusion)
         /// </summary>
+        /// <remarks>
+        /// Holds the upper triangle of the symmetric 6x6 matrix, row by row. Use GetVelocityCovarianceAt
+        /// and SetVelocityCovarianceAt to address an entry by row and column.
+        /// </remarks>
         public float[] VelocityCovariance { get { return _velocityCovariance; } }
 
         /// <summary>
+        /// Returns one element of the 6x6 velocity covariance matrix.<para></para>
+        ///  Row and column run from 0 to 5 in the order vx, vy, vz, rollspeed, pitchspeed, yawspeed.
+        /// </summary>
+        public float GetVelocityCovarianceAt(int row, int column)
+        {
+            return VelocityCovariance[GetCovarianceIndex(row, column)];
+        }
+
+        /// <summary>
+        /// Sets one element of the 6x6 velocity covariance matrix.<para></para>
+        ///  Row and column run from 0 to 5 in the order vx, vy, vz, rollspeed, pitchspeed, yawspeed.
+        ///  The matrix is symmetric, so (row, column) and (column, row) share one entry.
+        /// </summary>
+        public void SetVelocityCovarianceAt(int row, int column, float value)
+        {
+            VelocityCovariance[GetCovarianceIndex(row, column)] = value;
+        }
+
+        /// <summary>
+        /// Returns the full 6x6 velocity covariance matrix as a new array. Changing it does not
+        /// change this payload.
+        /// </summary>
+        public float[,] GetVelocityCovarianceMatrix()
+        {
+            return ExpandCovariance(VelocityCovariance);
+        }
+
+        /// <summary>
         /// Coordinate frame of reference for the pose data
         /// </summary>
         public Mav2CommonEnum.MavFrame FrameId { get { return _frameId; } set { _frameId = value; } }
@@ -250,6 +325,37 @@
         /// Coordinate frame of reference for the velocity in free space (twist) data.
         /// </summary>
         public Mav2CommonEnum.MavFrame ChildFrameId { get { return _childFrameId; } set { _childFrameId = value; } }
+
+        /// <summary>
+        /// Maps a matrix position to its index in a covariance array.
+        /// </summary>
+        private static int GetCovarianceIndex(int row, int column)
+        {
+            // Checked here because a bad column could still give an index inside the array.
+            if (row < 0 || row >= CovarianceStateCount)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 0 || column >= CovarianceStateCount)
+                throw new ArgumentOutOfRangeException(nameof(column));
+
+            // Only the upper triangle is stored, so a position below the diagonal is mirrored.
+            var upperRow = Math.Min(row, column);
+            var upperColumn = Math.Max(row, column);
+            return upperRow * (2 * CovarianceStateCount - upperRow - 1) / 2 + upperColumn;
+        }
+
+        /// <summary>
+        /// Builds the full symmetric matrix from a covariance array.
+        /// </summary>
+        private static float[,] ExpandCovariance(float[] covariance)
+        {
+            var matrix = new float[CovarianceStateCount, CovarianceStateCount];
+            for (var row = 0; row < CovarianceStateCount; row++)
+            {
+                for (var column = 0; column < CovarianceStateCount; column++)
+                    matrix[row, column] = covariance[GetCovarianceIndex(row, column)];
+            }
+            return matrix;
+        }
 
     }
 }
